Handlers for maintenance screens, modules, abstract profiles and control files are only told that something is happening. A handler that knows a work area switch, a merge, the end of maintenance, a module close, a profile delete or a control-file removal should not go ahead has no way to say so, or to say why. Provide event types for asking beforehand, so any handler can refuse with a reason for the user, and one handler's refusal cannot be undone by another. Existing event types must keep their exact shape. Raising the new events from the screens is separate work.

The delegates that announce disruptive actions are one-way. MaintenanceWorkAreaSelectEvent hands over two enum values, AbstractProfileDeleteEvent a long, MaintenanceTerminateEventHandler nothing, and all of them return void. Whatever a handler decides, the code that raises the event learns nothing from it through the signature. The comment on the work area delegate even says the handler can deal with leaving one area before entering the next, yet it cannot say that leaving is a bad idea right now.

The actions where this matters are the ones that lose context or data: switching work area, merging a source record into a target, ending maintenance, closing a module, deleting an abstract profile, and removing a field or a visit history field from a control file. Plain selection and progress events do not need a veto, so I leave them alone. An answer channel on every delegate would only blur which events are questions and which are news.

The tempting shortcut is to return bool, since the header already names EditEngineMultiListSelectEvent as a delegate that does so. That works with one subscriber. With several, invoking a multicast delegate yields only the last handler's return value, so a refusal from the first handler disappears when the second one answers true. The raiser would have to walk the invocation list by hand each time, and forgetting to do so fails silently. A bool also has no room for a reason.

CancelEventArgs from the framework is the next candidate. It survives multicast better, because all handlers share one object, but its Cancel property is freely settable. A later handler that assigns Cancel from its own check, which is a common way to write it, turns an earlier true back into false. It carries no explanation either, so the user would see an action stop without knowing why.

So I want a small arguments class of our own, ActionPendingEventArgs, deriving from EventArgs. It exposes Refused and Reason with private setters, and the only way to change them is Refuse(reason). Once Refused is true, further calls return at once. The refusal is therefore sticky by construction, and the reason kept is the first one given, whatever order the handlers run in.

Changing the existing delegates instead would be wrong. Any handler with a matching signature stops compiling as soon as a parameter is added, and there are probably handlers for most of these across the screens. The existing ones also still have a job: telling interested parties that the action is taking place or is done. The new delegates sit beside them, and every current signature stays exactly as it is.

For names I follow the usual .NET pairing of tenses. ModuleClosedEvent gets ModuleClosingEvent, MaintenanceMergeSourceMergedEvent gets MaintenanceMergeSourceMergingEvent, and the others follow suit, keeping the EventHandler ending where the neighbour has it. The new delegates take a sender and an arguments object, because a mutable answer needs an object to live on, and because later additions to the arguments then leave handler signatures untouched.

Take a profile with record key 42. Today a handler of AbstractProfileDeleteEvent receives 42 and returns, and nothing it does reaches the raiser through the call. With AbstractProfileDeletingEvent it receives an object whose RecordKey is 42 and can call Refuse("Profile is in use"). The raiser then reads Refused as true and Reason as that text. If a second handler calls Refuse("Read only"), both values stay as the first handler left them.

Merging shows a second gap. MaintenanceMergeSourceMergedEvent passes only the target ID, which is enough once the merge is over but not for judging it beforehand. For source 1001 and target 2002, a handler today sees just 2002. The merging arguments carry SourceID 1001 and TargetID 2002, so a handler can look at both records, or notice that they are the same one, before anything is combined.

Ending maintenance has no data to pass, so MaintenanceTerminatingEventHandler uses ActionPendingEventArgs directly. That is why the class is not abstract. An empty subclass just for that event would add a name and nothing else. The remaining subclasses each add only get-only properties describing the action, so a handler can refuse the action but cannot redirect it to another record or module.

The quiet cases should come out as "go ahead". With no subscriber, or with handlers that never call Refuse, Refused keeps its default of false and Reason is an empty string. If a handler passes a null reason, the refusal still counts, because Refused is set independently of the text. Raisers should therefore test Refused and treat Reason purely as something to display. I say so in the class comment, because testing the text would be an easy mistake.

Some comments need attention. The header says the delegates hold no state, which remains true of the delegates, but the arguments classes now do, so the header has to mention them and explain the -ing names. Its claim that only one delegate returns bool stays correct, as the new ones all return void. The remark that module tool events pass the whole IModule needs a qualifier, since the closing event carries the module inside its arguments.

EventArgs needs the System namespace, so I add that using next to the Windows Forms one. The argument types used by the new classes already appear in neighbouring public delegates, so their accessibility suits public properties. Nothing raises the new events yet. Each screen still has to create the arguments, raise the event and check Refused before acting, and until it does, it behaves as it does now.

A test should pin down the base class first: fresh arguments are not refused, one Refuse call sets both values, and a second call with other text changes neither. Then a multicast case matters most: two handlers on one delegate, the first refusing and the second doing nothing, must leave Refused true. Finally, each subclass should return the values it was built with, with the merge checked using different IDs so that swapped source and target would show up.

@@ -5,7 +5,12 @@
  * keys as strings and occurrence numbers as int. All return void except
  * EditEngineMultiListSelectEvent, which returns bool. The delegates hold no state; handlers attach
  * to events declared on interfaces such as IMaintenanceElements and IMaintenanceWorkAreaType.
+ *
+ * Delegates named with -ing (Selecting, Merging, Terminating, Closing, Deleting, Removing) are for
+ * asking before an action takes place. Their arguments classes, also declared here, derive from
+ * ActionPendingEventArgs and hold the handlers' answer: any handler may refuse the action.
  */
+using System;
 using System.Windows.Forms;
 using LORLANIX.WinRecs.EditEngineControls;
 
@@ -27,6 +32,27 @@
 /// The second flag tells the handler whether the result was picked by a double click.
 /// </summary>
 public delegate void LookUpFindResultsSelectedEvent(string searchResult, bool DoubleClick);
+
+//pending actions a handler may refuse
+/// <summary>
+/// Arguments for an action that has not taken place yet. A refusal stands whatever later handlers
+/// do, and the first reason given is kept. Code raising the event must test Refused, not Reason,
+/// which is only text to show the user.
+/// </summary>
+public class ActionPendingEventArgs : EventArgs
+{
+    public bool Refused { get; private set; }
+    public string Reason { get; private set; } = string.Empty;
+
+    public void Refuse(string reason)
+    {
+        if (Refused)
+            return;
+
+        Refused = true;
+        Reason = reason;
+    }
+}
 
 //maintenance common 
 public delegate void MaintenanceActionClickEvent(eMaintenanceAction maintenanceAction);
@@ -44,6 +70,21 @@
 /// one area before entering the next.
 /// </summary>
 public delegate void MaintenanceWorkAreaSelectEvent(eMaintenanceWorkAreaType currentWorkAreaType, eMaintenanceWorkAreaType selectWorkAreaType);
+/// <summary>
+/// Asks before the work area changes; a handler that refuses keeps the current area open.
+/// </summary>
+public delegate void MaintenanceWorkAreaSelectingEvent(object sender, MaintenanceWorkAreaSelectingEventArgs e);
+public class MaintenanceWorkAreaSelectingEventArgs : ActionPendingEventArgs
+{
+    public eMaintenanceWorkAreaType CurrentWorkAreaType { get; }
+    public eMaintenanceWorkAreaType SelectWorkAreaType { get; }
+
+    public MaintenanceWorkAreaSelectingEventArgs(eMaintenanceWorkAreaType currentWorkAreaType, eMaintenanceWorkAreaType selectWorkAreaType)
+    {
+        CurrentWorkAreaType = currentWorkAreaType;
+        SelectWorkAreaType = selectWorkAreaType;
+    }
+}
 public delegate void MaintenanceWorkAreaValuesSelectEvent(cMaintenanceWorkAreaTypeAttributes maintenanceWorkAreaTypeAttributes);
 
 //maintenance common: need elements
@@ -71,7 +112,27 @@
 public delegate void MaintenanceMergeSourceSelectEvent(long recordID, string validateValue);
 public delegate void MaintenanceMergeTargetClearEvent();
 public delegate void MaintenanceMergeTargetSelectEvent(long recordID, string validateValue);
+/// <summary>
+/// Asks before the source is merged. Unlike the merged event it gives both record IDs, so a
+/// handler can judge the two records together.
+/// </summary>
+public delegate void MaintenanceMergeSourceMergingEvent(object sender, MaintenanceMergeSourceMergingEventArgs e);
+public class MaintenanceMergeSourceMergingEventArgs : ActionPendingEventArgs
+{
+    public long SourceID { get; }
+    public long TargetID { get; }
+
+    public MaintenanceMergeSourceMergingEventArgs(long sourceID, long targetID)
+    {
+        SourceID = sourceID;
+        TargetID = targetID;
+    }
+}
 public delegate void MaintenanceTerminateEventHandler();
+/// <summary>
+/// Asks before maintenance ends. There is nothing to describe, so the base arguments are used.
+/// </summary>
+public delegate void MaintenanceTerminatingEventHandler(object sender, ActionPendingEventArgs e);
 public delegate void RecordInformationChangedEventHandler(string recordInformation);
 /// <summary>
 /// Carries the new eMaintRecordState, the same enum that IMaintenanceElements.RecordState holds.
@@ -108,8 +169,21 @@
 //tool
 public delegate void ModuleClosedEvent(LORLANIX.ClassInterfaces.IModule module);
 /// <summary>
+/// Asks before a module closes; a handler that refuses keeps it open.
+/// </summary>
+public delegate void ModuleClosingEvent(object sender, ModuleClosingEventArgs e);
+public class ModuleClosingEventArgs : ActionPendingEventArgs
+{
+    public LORLANIX.ClassInterfaces.IModule Module { get; }
+
+    public ModuleClosingEventArgs(LORLANIX.ClassInterfaces.IModule module)
+    {
+        Module = module;
+    }
+}
+/// <summary>
 /// Module tool events pass the whole IModule, except ModuleSelectedEvent, which passes only an
-/// eModuleID.
+/// eModuleID, and ModuleClosingEvent, which carries the IModule in its arguments.
 /// </summary>
 public delegate void ModuleCreatedEvent(LORLANIX.ClassInterfaces.IModule module);
 public delegate void ModuleSelectedEvent(LORLANIX.ClassInterfaces.eModuleID moduleID);
@@ -124,6 +198,19 @@
 /// </summary>
 public delegate void AbstractProfileCreateEvent();
 public delegate void AbstractProfileDeleteEvent(long recordKey);
+/// <summary>
+/// Asks before the profile with the given record key is deleted.
+/// </summary>
+public delegate void AbstractProfileDeletingEvent(object sender, AbstractProfileDeletingEventArgs e);
+public class AbstractProfileDeletingEventArgs : ActionPendingEventArgs
+{
+    public long RecordKey { get; }
+
+    public AbstractProfileDeletingEventArgs(long recordKey)
+    {
+        RecordKey = recordKey;
+    }
+}
 public delegate void AbstractProfileSelectEvent(long recordKey);
 /// <summary>
 /// Chart events identify the chart by patient ID only.
@@ -193,6 +280,33 @@
 public delegate void	ControlFileFieldSettingSaveAllEventHandler();
 public delegate void	ControlFileFieldRemoveEventHandler(cControlFileField field);
 public delegate void	ControlFileVisitHistoryRemoveEventHandler(LORLANIX.ClassInterfaces.IVisitHistoryField field);
+/// <summary>
+/// Asks before a field is removed from the control file.
+/// </summary>
+public delegate void	ControlFileFieldRemovingEventHandler(object sender, ControlFileFieldRemovingEventArgs e);
+public class ControlFileFieldRemovingEventArgs : ActionPendingEventArgs
+{
+    public cControlFileField Field { get; }
+
+    public ControlFileFieldRemovingEventArgs(cControlFileField field)
+    {
+        Field = field;
+    }
+}
+/// <summary>
+/// Asks before a visit history field is removed; it has its own arguments because the field type
+/// differs.
+/// </summary>
+public delegate void	ControlFileVisitHistoryRemovingEventHandler(object sender, ControlFileVisitHistoryRemovingEventArgs e);
+public class ControlFileVisitHistoryRemovingEventArgs : ActionPendingEventArgs
+{
+    public LORLANIX.ClassInterfaces.IVisitHistoryField Field { get; }
+
+    public ControlFileVisitHistoryRemovingEventArgs(LORLANIX.ClassInterfaces.IVisitHistoryField field)
+    {
+        Field = field;
+    }
+}
 
 //modules
 public delegate void ModuleComboSelectIDEvent(LORLANIX.ClassInterfaces.eModuleID moduleID);
